A search that asks for highlights returns one page of documents, but its Terms, Highlights and Score maps hold an entry for every hit in each shard whose documents loaded. A page of ten out of thousands of hits therefore carries thousands of highlight entries that the page has no document for. Let whoever sets up a search engine choose to have those three maps cover only the documents on the returned page. This must be opt-in: by default, results stay as they are now. Documents, their order and scores, and the hit counts must not change either way.

The mismatch sits inside MapSearchFull. When a shard's documents have loaded and request.ShowHighlight is true, the code walks item.FoundDocs.Values and writes three entries per hit: result.Terms, result.Highlights and result.Score, all keyed by the hit's ExternalId. That happens shard by shard, before any page exists. Only later does GetPage cut result.Documents down to request.Offset and request.Size, with 100 as the size when none is given. Nothing goes back to trim the three maps, so they describe the whole result set while Documents describes a slice of it.

A concrete case shows the gap. Take one shard with 50 hits that all load, each with its own external id, and a request with ShowHighlight true, Offset 20 and Size 10. Today Documents ends up with 10 items, ScoreDocs is 10 and TotalHits is whatever was counted for the shard, but Terms, Highlights and Score each hold 50 entries. Forty of those have no document beside them. Push Offset to 60 and it looks stranger still: the page is empty, and the maps still hold 50 entries each.

The cause is timing. At the point where highlights are written, the code cannot know which documents survive paging, because the page is taken from the merged list of all shards. So the fix cannot be a filter inside the existing loop; the narrower mode has to wait until temp has been computed and then write entries for exactly those documents.

I do not want to change this for everyone. A caller that merges results from several engines may well read highlight entries beyond the page, and the program does create more than one engine, including one over an in-memory index. Whether the merging code depends on the wide maps still has to be checked. An opt-in setting that defaults to false avoids that question: an engine created as it is today, with just the index passed to the constructor, behaves as before. I call it IsHighlightPageOnly.

A flag on the search request would be the other natural home, since highlighting is requested there. That type is shared more widely, though, and the choice is mostly about how an engine's results are consumed, so a property on the engine is the smaller step. I also leave the constructor alone. A plain settable property is enough, and the callers that construct the engine with only an index need no attention.

The next decision is how to get from a page document back to its hit. The tempting route is to look up the document's _id in every shard's FoundDocs once the page is known. But the score copying only ever matches an _id against the FoundDocs of the shard the document came from, and I have no proof that ids are unique across shards. If they are only unique per shard, a search through all of them could attach the wrong highlight to a document. So I remember the owning shard at the moment the match is made, in the same branch that copies orig.Score onto the document.

That record is a dictionary from document to TopFieldDocs. I build it with ReferenceEqualityComparer so that two documents from different shards can never collapse into one key, whatever equality IndexDocument may define for itself. It also makes the intent plain: the key is this particular loaded object, not its id. The comparer is part of the standard library in the namespace the file already imports for its collections.

The dictionary doubles as the mode switch. It is created only when the request wants highlights and the property is true, and is null otherwise. Reading the property once at the start matters because it is settable and an engine may be shared between callers: if it flipped halfway through a merge, some shards could fill their maps in full while others waited for the page. With a single read, one search follows one mode from start to end. It also means requests without highlights never pay for the tracking.

The wide mode then runs when ShowHighlight is true and the dictionary is null, and it makes the same three assignments over the same hits as now. I move that loop into its own small method, AddShardHighlights, so that MapSearchFull reads as a choice between two fillers. The page filler, AddPageHighlights, runs right after temp is computed. It looks up the owning shard for each page document, fetches the hit by _id, and writes the same three entries under the hit's ExternalId. The three assignments appear in both methods; sharing them would need another layer for very little gain.

With the property set, the first example changes as intended: 10 documents and 10 entries in each map, all belonging to the documents on the page. With Offset 60, the page is empty, the filler loops over nothing, and it writes no entries. TotalHits, Documents and ScoreDocs are still assigned from total and temp exactly as before, because the filler only reads the page and only writes to the highlight maps.

Some edges deserve care. A loaded document with no matching hit in its shard never enters the dictionary, so the page filler skips it. That agrees with the wide mode, where entries come only from hits. A hit whose document did not load currently gets an entry anyway; under the narrow mode it cannot, since it has no document to appear on a page. That is the point of the option. A shard whose load returns null contributes no highlights in either mode.

The same external id could also turn up in two shards. Today the later shard overwrites the earlier one in the maps, even if only the earlier document is on the page. In the narrow mode the entry comes from the document that is actually on the page, which is the better answer. If both are on the page, the one further down wins, since the maps can hold only one value per external id.

One assumption needs checking. Looking documents up by reference works only if the ordering step before paging hands back the same document objects it was given and does not produce copies. It probably does, because scores are written onto those objects and are expected to arrive on the page. If it made copies, the narrow mode would silently return empty maps, so a test has to go through a request that really sorts its results.

The tests I would want are these. With the property left alone, a highlighted search of 50 hits and a page of 10 still gives 50 entries per map. With it set, the same search gives 10, and their keys match the external ids on the page. Two shards that reuse the same _id should each give their own document its own highlight. An offset past the end should give empty maps with TotalHits intact. Last, the documents, their order and their _score values should be equal in both modes.

@@ -3,8 +3,10 @@
  * and management calls to it, stamping a last-usage time on many of them. Search runs the
  * repository query, then MapSearchFull merges the per-shard hits into one ordered page. It builds
  * light documents from the hit data, or loads stored documents through a DocumentRequest made by
- * GetRequest. Parse turns query text into a BooleanQuery through a shared, locked cache of parsed
- * group containers. GetInfo adds the last-usage stamp to the repository's index info.
+ * GetRequest. Highlight data covers every hit of a loaded shard, or only the documents on the
+ * returned page when IsHighlightPageOnly is set. Parse turns query text into a BooleanQuery
+ * through a shared, locked cache of parsed group containers. GetInfo adds the last-usage stamp to
+ * the repository's index info.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// </summary>
     private DateTime _lastUsage;
 
+    /// <summary>
+    /// Limits highlight data to the documents on the returned page. When false, which is the
+    /// default, Terms, Highlights and Score of a search result cover every hit of each shard whose
+    /// documents loaded. For example, 50 hits with offset 20 and size 10 give 50 entries when this
+    /// is false and 10 when it is true.
+    /// It only matters for requests that ask for highlights, and it is read once per search.
+    /// </summary>
+    public bool IsHighlightPageOnly { get; set; }
+
     public SearchServiceEngine(IDocumentIndex repository)
     {
         _cache = new Dictionary<string, GroupContainer>();
@@ -189,6 +200,15 @@
         SetLastUsage();
         var result = new SearchResult { Request = request, Terms = new Dictionary<string, List<Term>>(), IsReady = top.IsReady };
         int total = 0;
+
+        // Maps each loaded document to the shard it came from. It stays null unless highlights are
+        // wanted for the page only, and the rest of the method uses that to pick the mode. Keys are
+        // compared by reference, so documents of different shards never share an entry.
+        Dictionary<IndexDocument, TopFieldDocs> pageShards = null;
+        if (request.ShowHighlight && IsHighlightPageOnly)
+        {
+            pageShards = new Dictionary<IndexDocument, TopFieldDocs>(ReferenceEqualityComparer.Instance);
+        }
 
         foreach (var item in top.ShardResult)
         {
@@ -229,19 +249,18 @@
                         {
                             var orig = item.FoundDocs[doc._id];
                             doc._score = orig.Score;
+
+                            // The page is not known yet, so only the owning shard is remembered.
+                            if (pageShards != null)
+                            {
+                                pageShards[doc] = item;
+                            }
                         }
                     }
 
-                    if (request.ShowHighlight)
+                    if (request.ShowHighlight && pageShards == null)
                     {
-                        // Highlight data is keyed by external id and taken from every hit in the
-                        // shard, including hits whose documents did not load.
-                        foreach (var doc in item.FoundDocs.Values)
-                        {
-                            result.Terms[doc.ExternalId] = doc.Terms;
-                            result.Highlights[doc.ExternalId] = doc.Highlights;
-                            result.Score[doc.ExternalId] = doc.Score;
-                        }
+                        AddShardHighlights(result, item);
                     }
                 }
             }
@@ -254,12 +273,55 @@
         // Size defaults to 100 when null. For example, shards reporting 30 and 50 hits give
         // TotalHits 80, while ScoreDocs counts only the documents on the page.
         var temp = GetPage(result.Documents, request.Offset, request.Size ?? 100).ToList();
+
+        if (pageShards != null)
+        {
+            AddPageHighlights(result, temp, pageShards);
+        }
+
         // The page sets TotalHits and ScoreDocs and replaces Documents, even when it is empty.
         result.TotalHits = total;
         result.Documents = temp;
         result.ScoreDocs = temp.Count;
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds highlight data for a whole shard
+    /// </summary>
+    private void AddShardHighlights(SearchResult result, TopFieldDocs item)
+    {
+        // Highlight data is keyed by external id and taken from every hit in the shard, including
+        // hits whose documents did not load.
+        foreach (var hit in item.FoundDocs.Values)
+        {
+            result.Terms[hit.ExternalId] = hit.Terms;
+            result.Highlights[hit.ExternalId] = hit.Highlights;
+            result.Score[hit.ExternalId] = hit.Score;
+        }
+    }
+
+    /// <summary>
+    /// Adds highlight data only for the documents on the page
+    /// </summary>
+    private void AddPageHighlights(SearchResult result, IEnumerable<IndexDocument> page, Dictionary<IndexDocument, TopFieldDocs> shards)
+    {
+        foreach (var doc in page)
+        {
+            // Documents that matched no hit in their shard have no highlight data.
+            if (!shards.TryGetValue(doc, out var item))
+            {
+                continue;
+            }
+
+            // The hit is looked up in the document's own shard, so an equal _id in another shard
+            // cannot supply the wrong highlight.
+            var hit = item.FoundDocs[doc._id];
+            result.Terms[hit.ExternalId] = hit.Terms;
+            result.Highlights[hit.ExternalId] = hit.Highlights;
+            result.Score[hit.ExternalId] = hit.Score;
+        }
     }
 
     private DocumentRequest GetRequest(SearchQueryRequest request, TopFieldDocs item)
